A damageable target can only be fully shielded or not shielded at all: while mShielded is set every hit is refused, so players can never wear a shield down. I want targets to be able to carry a shield that soaks up hits before hit points are lost, breaks when used up, and recharges after a spell without hits. It should be tunable per prefab, including optional effects for soaked hits and for the break. Spawning code should be able to grant extra shield, like extra hit points. Auto-targeting must count the shield. Targets without one must behave as today.

The only shield this class knows is the mShielded flag. TakeDamage tests it together with mInvulnerable, mArmor and mKilled, and any of the four makes it return false straight away. A target with the flag set shrugs off a hit of 1 and a hit of 1000 alike, and nothing in the flag remembers that it was struck. Designers can have a wall or nothing; what is missing is a quantity that hits can use up.

Once a hit gets past that test and the damage is positive, the present code subtracts it from mHitpoints, marks the damage as applied and tells the controller. That is the right spot for a shield to step in, because by then the damage is settled. The header comment says the controller adjusts the damage first and bosses have it capped, so a shield placed here sees the final figure and one huge hit cannot take more from a boss's shield than 5% of its total hit points.

I leave mShielded exactly as it is. Turning it into the new shield would change prefabs and scripts that probably use it as a plain on and off switch. The new shield is separate: a strength in points, a delay and a rate for recharging, and two optional effects. The strength defaults to zero, so an existing prefab has no shield points, every positive hit passes through untouched, and the numbers come out as they do now.

Take a target with 100 hit points and a shield strength of 30, struck twice for 20. If only the present subtraction applies, it drops to 80 and then 60. With the shield, the first hit takes the shield to 10 and leaves 100 hit points. The second finds 10 points, uses them up, and the remaining 10 goes through, leaving 90. I let the excess spill over rather than vanish, since a break that swallows any amount would make a single leftover point as good as a full shield against a heavy weapon.

Recharging could run in a per-frame update, but this class would then do work every frame for each target, and I would have to check how the base class handles updates. Working the charge out on demand is simpler: keep the charge as it stood at the last hit and the time of that hit, and derive the current value when someone asks. If the shield is empty, the delay is 3 seconds and the rate is 5 points per second, it still reads 0 at 3 seconds and reads 10 at 5 seconds, capped at the full strength.

The charge has to be a float, because a slow rate read often would otherwise lose its fractions. Only whole points stop damage, though, so a charge of 7.9 counts as 7. When a hit arrives I first bank whatever has been recharged and only then restart the clock; doing it the other way round would throw away the regained points. Every hit that gets as far as the shield restarts the delay, also when the shield is already down, so steady fire keeps it down.

The return value needs a decision. MissileAI keeps the result of TakeDamage, and other weapons may read it too. A fully soaked hit did land and did use something up, so it returns true, unlike a hit refused because of mShielded, which keeps returning false. I think a projectile that strikes a wearing shield should be treated as having hit.

The controller is a different matter. NotifyTakeDamage currently receives the amount that was subtracted from the hit points, and I want that meaning to hold. With a shield it gets only what came through, and a fully soaked hit does not notify it at all. A controller that adds up damage therefore stays in step with the hit points. The price is that any hit reaction in the controller stays silent for soaked hits, which is why the shield has its own optional effect for them, next to the one for breaking.

Both effects can use the same pooled explosion that Kill already spawns for a death. Instead of writing those lines twice I move them into one helper taking the prefab name and scale, and Kill calls it with mDeathAnimPF and mDeathExplosionScale. The position, the z of -30 and the silent skip when the pool has no free object all carry over, and the once-per-life guard around the death explosion stays in Kill. A hit that breaks the shield and also finishes the target can show both effects, which seems right to me.

Auto-targeting would go wrong if I left it alone. IsFullyAutoTargetted compares the queued damage with the hit points only, and RocketGeneralAI and WeaponMissile consult it. For a target with 30 hit points behind 10 shield points, 30 queued damage would report full coverage although 10 of it is going to be soaked up, and the target would survive. Counting the shield makes that case false and makes 40 the first value that covers it. Without a shield, 30 against 30 still gives true.

Spawning already lets the caller add hit points to the prefab's value, as PlayerController does, and a shield needs the same for tougher variants. I add an overload with a fourth argument and keep the three-argument form, because it is virtual and SpecialDamageableTarget derives from this class. The three-argument form sets the extra shield to zero, so an object that is spawned again does not inherit the bonus of its previous life. The longer form runs it first and then grants the extra and refills, so a subclass override of the shorter one still takes effect.

ComeAlive is where hit points are refilled, so the shield fills there as well, and a revived target starts with both at full. The opposite case matters too: a target whose hit points are gone must not grow its shield back. I tie the charge to the hit points instead of mKilled, since the header comment says a kill is only carried through when a player weapon landed the hit, so hit points can be gone without the flag. Destroy zeroes the hit points, so a listener to its broadcast reads an empty shield too.

A test should pin down the 100 and 30 example, including the true result of the fully soaked hit and the controller hearing nothing about it. It should cover a hit of exactly 30, which breaks the shield and leaves 100 hit points. For the recharge it should check just before the delay ends, partway through, at the cap, and after a second hit that restarts the delay with the regained points kept.

It should also check that a strength of zero gives 80 after a hit of 20 on 100, that mShielded still refuses everything without touching the shield points, that the extra shield is gone after a later three-argument spawn, and that ComeAlive refills a broken shield. The values for real prefabs are a matter of tuning, and the effect prefabs have to exist in the pool, which still has to be checked when someone sets them.

@@ -1,8 +1,10 @@
 /*
  * Tracks hit points for one damageable object and turns hits into damage, death effects, score and
- * item drops. Spawn stores an optional controller and calls ComeAlive to refill hit points.
- * TakeDamage lets that controller adjust the damage, caps it for bosses and subtracts it. On a
- * kill it notifies the controller, then scores and kills when a player weapon landed the hit.
+ * item drops. Spawn stores an optional controller and calls ComeAlive to refill hit points and the
+ * shield. TakeDamage lets that controller adjust the damage, caps it for bosses, lets the shield
+ * soak up what it can and subtracts the rest. On a kill it notifies the controller, then scores
+ * and kills when a player weapon landed the hit. A worn shield recharges once the target has gone
+ * without a hit for a while.
  * Destroy and DisableAllTargetting announce this object's NID through Messenger broadcasts, and
  * OnTriggerEnter trades collision damage with objects tagged PlayerTarget.
  */
@@ -21,6 +23,26 @@
 		mInvulnerable		= false,
 		mArmor			= false,	// set to true to just discard all damage..
 		mShielded		= false;	// set to true to not take any damage..
+
+	// A shield that wears down: it soaks up hits before any hit points are lost. This is separate
+	// from mShielded, which still turns every hit away.
+	public int
+		// shield points at full strength, zero for no shield;
+		mShieldStrength		= 0;
+	public float
+		// seconds without a hit before the shield starts to recharge;
+		mShieldRechargeDelay	= 3.0f,
+		// shield points regained per second, zero to never recharge;
+		mShieldRechargeRate	= 0.0f;
+	public string
+		// effect for a hit that the shield survives, empty for none;
+		mShieldHitAnimPF	= "",
+		// effect for the hit that breaks the shield, empty for none;
+		mShieldBreakAnimPF	= "";
+	public float
+		// how big both shield effects should appear;
+		mShieldEffectScale	= 1.0f;
+
 	public string
 		mDeathAnimPF;
 	public float
@@ -41,6 +63,12 @@
 	private int
 		mAdditionalHitpoints	= 0,
 		mHitpoints		= 0;
+	private int
+		mAdditionalShield	= 0;
+	private float
+		// shield points as of mLastHitTime, see GetShieldCharge for the current value;
+		mShieldCharge		= 0.0f,
+		mLastHitTime		= 0.0f;
 	private NController
 		mController		= null;
 	private bool
@@ -64,11 +92,29 @@
 		get { return mInitialHitpoints + mAdditionalHitpoints; }
 	}
 
+	public int
+		ShieldPoints
+	{
+		// Only whole points can stop damage, so a shield that has recharged to 7.9 counts as 7.
+		get { return Mathf.FloorToInt( GetShieldCharge() ); }
+	}
+	public int
+		TotalShieldPoints
+	{
+		// Full shield is the prefab's strength plus the extra passed to Spawn, never below zero.
+		get { return Mathf.Max( 0, mShieldStrength + mAdditionalShield ); }
+	}
+	public bool
+		IsShieldUp
+	{
+		get { return ShieldPoints > 0; }
+	}
+
 	public bool IsFullyAutoTargetted()
 	{
-		// True once pending auto-target damage covers all remaining hit points, e.g. 30 hit points
-		// with 30 queued; a queued value of zero never counts.
-		return mAutoTargetDamage > 0 && mAutoTargetDamage >= mHitpoints;
+		// True once pending auto-target damage covers the shield and all remaining hit points, e.g.
+		// 30 hit points behind 10 shield points with 40 queued; a queued value of zero never counts.
+		return mAutoTargetDamage > 0 && mAutoTargetDamage >= mHitpoints + ShieldPoints;
 	}
 
 	public bool IsAutoTargetted()
@@ -106,6 +152,7 @@
 
 		mController = inController;
 		mAdditionalHitpoints	= additionalHitpoints;
+		mAdditionalShield	= 0;
 
 		mBossTarget		= (inController != null) ? inController.IsBossController() : false;
 
@@ -120,6 +167,15 @@
 
 		mKilledByPlayer		= false;
 		mKilled			= false;
+	}
+	public void Spawn( uint inParentNID, NController inController, int additionalHitpoints, int additionalShield )
+	{
+		// The shorter Spawn clears the extra shield, so it has to run before the extra is granted.
+		// It is virtual, which keeps subclass overrides in play here as well.
+		Spawn( inParentNID, inController, additionalHitpoints );
+
+		mAdditionalShield	= additionalShield;
+		FillShield();
 	}
 	public	override	void Destroy()
 	{
@@ -139,6 +195,7 @@
 	public void ComeAlive()
 	{
 		mHitpoints		= mInitialHitpoints + mAdditionalHitpoints;
+		FillShield();
 		
 		mPlayedDeathAnim	= false;
 		mAutoTargetDamage	= 0;
@@ -163,16 +220,7 @@
 			// is skipped if the pool returns no object.
 			if ( mPlayedDeathAnim == false && mDeathAnimPF != String.Empty )
 			{
-				NPool pool = NPool.GetInstance();
-				
-				NPoolGameObj poolObj = pool.GetFreeObject( mDeathAnimPF, true );
-				if ( poolObj != null )
-				{
-					FXExplosion explosion = poolObj.CachedGameObject.GetComponent<FXExplosion>();
-					Vector3 pos = transform.position;
-					pos.z = -30.0f;
-					explosion.Spawn( NID, pos, mDeathExplosionScale );
-				}
+				PlayExplosion( mDeathAnimPF, mDeathExplosionScale );
 
 				mPlayedDeathAnim = true;
 			}
@@ -196,12 +244,83 @@
 		return mController;
 	}
 
+	private void PlayExplosion( string inAnimPF, float inScale )
+	{
+		// Takes an explosion from the shared pool and plays it on this target. Nothing happens if
+		// the pool returns no object.
+		NPool pool = NPool.GetInstance();
+
+		NPoolGameObj poolObj = pool.GetFreeObject( inAnimPF, true );
+		if ( poolObj != null )
+		{
+			FXExplosion explosion = poolObj.CachedGameObject.GetComponent<FXExplosion>();
+			Vector3 pos = transform.position;
+			pos.z = -30.0f;
+			explosion.Spawn( NID, pos, inScale );
+		}
+	}
+
+	private void FillShield()
+	{
+		mShieldCharge		= TotalShieldPoints;
+		mLastHitTime		= Time.time;
+	}
+
+	private float GetShieldCharge()
+	{
+		// Hit points can run out while mKilled is still false, so they decide whether there is
+		// anything left to shield. This also keeps a dead target from recharging.
+		if ( mHitpoints <= 0 )
+			return 0.0f;
+
+		// The recharge is worked out on demand from the time of the last hit. With an empty shield,
+		// a delay of 3 and a rate of 5, the charge is 0 after 3 seconds and 10 after 5 seconds.
+		float charge = mShieldCharge;
+		if ( mShieldRechargeRate > 0.0f )
+		{
+			float rechargeTime = Time.time - mLastHitTime - mShieldRechargeDelay;
+			if ( rechargeTime > 0.0f )
+				charge += rechargeTime * mShieldRechargeRate;
+		}
+
+		return Mathf.Min( charge, TotalShieldPoints );
+	}
+
+	// Lets the shield soak up as much of a hit as it can and returns the damage that gets through.
+	private int AbsorbWithShield( int inDamage )
+	{
+		// Bank what has been recharged so far, then restart the delay. A hit restarts it even when
+		// the shield is down.
+		mShieldCharge		= GetShieldCharge();
+		mLastHitTime		= Time.time;
+
+		int absorbed = Mathf.Min( inDamage, ShieldPoints );
+		if ( absorbed <= 0 )
+			return inDamage;
+
+		mShieldCharge		-= absorbed;
+
+		string effectPF = mShieldHitAnimPF;
+		if ( IsShieldUp == false )
+		{
+			// Less than one whole point is left: the shield is broken, drop the remaining fraction.
+			mShieldCharge	= 0.0f;
+			effectPF	= mShieldBreakAnimPF;
+		}
+
+		if ( String.IsNullOrEmpty( effectPF ) == false )
+			PlayExplosion( effectPF, mShieldEffectScale );
+
+		// With 10 shield points left, a hit of 25 breaks the shield and 15 gets through.
+		return inDamage - absorbed;
+	}
+
 	public virtual bool TakeDamage( uint instigatorNID, int inDamage, bool isPlayerWeapon, int inScoreMultiplier )
 	{
 		bool
 			bAppliedDamage = false;
-		// Invulnerable, armored, shielded or already killed targets refuse damage entirely and
-		// report false.
+		// Invulnerable, armored or already killed targets and those with mShielded set refuse
+		// damage entirely and report false. Such hits do not wear down the shield points either.
 		if ( mInvulnerable == true || mArmor == true || mShielded == true || mKilled == true )
 			return false;
 
@@ -218,11 +337,19 @@
 
 		if ( mHitpoints > 0 && inDamage > 0 )
 		{
+			// A hit that only wears down the shield still counts as applied, so the weapon that
+			// landed it sees a hit and not a refusal.
+			bAppliedDamage = true;
+
+			inDamage = AbsorbWithShield( inDamage );
+			if ( inDamage <= 0 )
+				return bAppliedDamage;
+
 			mHitpoints -= inDamage;
-			bAppliedDamage = true;
 
 			if ( mController )
 			{
+				// The controller only hears about the damage that got through the shield.
 				mController.NotifyTakeDamage( instigatorNID, inDamage, isPlayerWeapon, this );
 			}
 
